When an Excel export fails, the error does not help the person who asked for it. A build started without a file path does all its work before it fails at the save. An export with nothing to write, a target file still open elsewhere, an unreachable folder or a write-protected file only surfaces whatever the lower layer says. If the finished file cannot be opened, it looks as if the export itself failed.

A missing path should stop the build at once, and each other failure should say what went wrong and, where a file is involved, which one. Existing error handling should keep working.

Both builds end the same way: they call wb.SaveAs(filePath) inside the using block, and OpenExcel runs once the workbook is disposed. Nothing around either save handles a failure, and nothing at the top of either method looks at filePath. Whatever goes wrong in those last two steps reaches the caller in the words of the workbook library, the file system or the shell, none of which know that an export of elements was under way.

The missing path is the clearest case. The field's own comment says it is null until SetFilePath assigns it. BuildExcelResults nevertheless starts by copying the GUIDs and looking elements up, and BuildExcelGeometry goes straight into its four filters. The first thing that needs the path is the save at the very end. So a forgotten SetFilePath costs a full build and then fails with an error that probably talks about a null argument rather than the call that was left out.

OpenExcel does test for an empty path, but that test is in the wrong place. It runs after the save, so it can only matter if a save to a null or empty path has succeeded, which I don't expect. I want the check at the start of both builds, before any lookup, and then the one in OpenExcel has no purpose left. Keeping it would suggest that a build can reach that point without a path. I use IsNullOrWhiteSpace, since a path of blanks is no more usable than an empty one.

The path check could go into SetFilePath instead, but that would miss the real mistake, which is never calling it. It would also make a method that only stores a value today start throwing. Checking at the build covers both a path never set and one set to nothing, and the message can name SetFilePath because that is the call the developer has to add.

The second case is a workbook without sheets. The library probably refuses to save one, with a general remark about worksheets. In the geometry build this happens when none of the GUIDs belongs to a shell, beam, column, fictitious bar or truss. In the results build the load sheets are added for every non-empty request, so no sheets there means that no element was requested. The two causes differ, so each build passes its own sentence to the shared save step.

I test for an empty workbook just before saving rather than testing the GUID lists earlier. The condition that matters is whether there is a sheet to save, and asking the workbook directly stays right if another kind of sheet is added later. It also means I refuse only an export that has nothing in it. InvalidOperationException suits this, and I believe it is the type the library itself uses here, though that is worth checking against the referenced version.

The third case is the save itself. The ordinary cause is that the previous export is still open in a spreadsheet program, which gives an IOException about a file in use. An unplugged drive or lost share gives a DirectoryNotFoundException, and a read-only file or a folder without write access gives an UnauthorizedAccessException. These need different actions from the user: close the file, fix the folder, or change the rights. So I catch the three separately, with DirectoryNotFoundException ahead of IOException because it derives from it.

Each of those is rethrown as the same type with the first exception as the inner one. Wrapping everything in one new exception type would be tidier here, but a caller that already catches IOException to ask the user to close the file would stop catching it. Rarer subclasses, such as PathTooLongException, do arrive as a plain IOException with the specific one inside. They are still caught by a handler for IOException, and the message repeats the underlying text.

I leave every other exception from SaveAs alone. An unsupported extension, for instance, probably raises an argument error that already explains itself, and a defect inside the library shouldn't be dressed up as a file problem. I also decide against probing the target for a lock before the build: the file can be opened between the probe and the save, so the save would need the same handling anyway.

The last case is opening. Process.Start with UseShellExecute throws a Win32Exception when, for example, no program is associated with the file type. By then the file is safely on disk, yet the caller receives only an exception from a build method and may well conclude that the export failed. Swallowing it would hide that the requested opening didn't happen, so I keep throwing, but the message begins by saying that the file was saved. Callers that treat this as a failure today still see one.

For that rethrow I keep the type and the native error code, so a handler that looks at NativeErrorCode still gets the same number. Win32Exception has no constructor taking both a code and an inner exception, so I have to pick one. The code is what a handler can act on, and the original text goes into the new message, so the only loss is the inner stack trace of a single Process.Start call.

Take a results build for two GUIDs without SetFilePath. Under the present lines filePath is null, the elements are looked up, the sheets are filled, and SaveAs(null) fails. Under the new ones the first statement throws an InvalidOperationException saying that no file path is set and that SetFilePath has to be called, and no lookup takes place. Now take C:\Exports\plan.xlsx while it is open elsewhere. Today the raw IOException comes through; afterwards it is still an IOException, but it says that the Excel file 'C:\Exports\plan.xlsx' could not be saved, suggests closing it, and ends with the system's own reason. If the same file saves but the shell reports error 1155, the caller gets a Win32Exception with NativeErrorCode 1155 whose message says the file was saved but could not be opened.

A successful export behaves as before: the same SaveAs call with the same path, inside the using block, followed by OpenExcel, which still returns early when GetOpenExcel is false. The comment on filePath has to change, since it names SaveAs and OpenExcel as the readers and says nothing of a check. The summary of OpenExcel also has to lose its remark about a path being set.

Tests should pin down that both builds throw InvalidOperationException for a null, empty and blank path without touching the element service. They should cover an empty results request and a geometry request that matches nothing, each with its own message and no file written. Holding the target open with an exclusive stream should give an IOException that contains the path and carries an inner exception. The opening failure is hard to provoke reliably because Process.Start is called directly, so I would check that one by hand.

@@ -17,7 +17,9 @@
 using WelveTia.Excel.MaximumValues;
 using WelveTia.Excel.Types;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using Common.Language.Geometry;
 using Common.Language.Mechanics;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Not readonly, because SetFilePath assigns it after construction; until then it is null,
-        /// and SaveAs and OpenExcel both read it.
+        /// and EnsureFilePathIsSet stops both builds. SaveWorkbook and OpenExcel read it only after
+        /// that check has passed.
         /// </summary>
         private string filePath;
         private readonly IUnitOfWork unitOfWork;
@@ -91,8 +94,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes the results and loads of the given elements to the stored file path.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No file path is set, or no elements were requested.
+        /// </exception>
+        /// <exception cref="IOException">The file could not be saved.</exception>
+        /// <exception cref="UnauthorizedAccessException">Writing to the file is not allowed.</exception>
+        /// <exception cref="Win32Exception">The file was saved but could not be opened.</exception>
         public void BuildExcelResults(IEnumerable<Guid> elementGuids)
         {
+            EnsureFilePathIsSet();
+
             // Copied once into a list so the filters below, which call Contains for every
             // candidate element, do not enumerate the caller's sequence again.
             var guids = elementGuids.ToList();
@@ -171,14 +185,26 @@
                 }
 
                 // Saved inside the using block so the file is written before the workbook is
-                // disposed; OpenExcel runs afterwards.
-                wb.SaveAs(filePath);
+                // disposed; OpenExcel runs afterwards. The load sheets are added for every non-empty
+                // request, so a workbook without sheets means that no element was requested.
+                SaveWorkbook(wb, "The Excel results export is empty: no elements were requested.");
             }
             OpenExcel();
         }
         
+        /// <summary>
+        /// Writes the geometry of the given elements to the stored file path.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No file path is set, or none of the requested elements has geometry to write.
+        /// </exception>
+        /// <exception cref="IOException">The file could not be saved.</exception>
+        /// <exception cref="UnauthorizedAccessException">Writing to the file is not allowed.</exception>
+        /// <exception cref="Win32Exception">The file was saved but could not be opened.</exception>
         public void BuildExcelGeometry(IEnumerable<Guid> elementGuids)
         {
+            EnsureFilePathIsSet();
+
             // Unlike BuildExcelResults, the input is not copied first, so elementGuids is
             // enumerated during each of these four filters.
             var trussGuids = elementJoinedMarkService.GetTrussElements().Where(elementDefinition => elementGuids.Contains(elementDefinition.Element.Guid)).Select(x => x.Element.Guid).ToList();
@@ -218,7 +244,8 @@
                     SetTitleStyles(wb);
                 }
 
-                wb.SaveAs(filePath);
+                SaveWorkbook(wb, "The Excel geometry export is empty: none of the requested elements " +
+                                 "is a shell, beam, column, fictitious bar or truss.");
             }
             OpenExcel();
         }
@@ -262,8 +289,58 @@
         }
 
         /// <summary>
-        /// Opens the saved file only when the setting asks for it and a path is set; otherwise it
-        /// returns without doing anything.
+        /// Stops a build before any element is looked up when there is no path to save to.
+        /// </summary>
+        private void EnsureFilePathIsSet()
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new InvalidOperationException(
+                    $"No file path is set for the Excel export. Call {nameof(SetFilePath)} before building the workbook.");
+            }
+        }
+
+        /// <summary>
+        /// Saves the workbook to the stored file path. A workbook without worksheets is refused with
+        /// the given message, because only the calling build knows why it is empty. File errors are
+        /// rethrown as the same kind of exception, with the path and a likely cause in the message
+        /// and the first exception as the inner one.
+        /// </summary>
+        private void SaveWorkbook(XLWorkbook workBook, string emptyWorkbookMessage)
+        {
+            if (!workBook.Worksheets.Any())
+            {
+                throw new InvalidOperationException(emptyWorkbookMessage);
+            }
+
+            try
+            {
+                workBook.SaveAs(filePath);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                // Derives from IOException, so it has to be caught first.
+                throw new DirectoryNotFoundException(
+                    $"The Excel file '{filePath}' could not be saved because its folder cannot be reached. {ex.Message}",
+                    ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"The Excel file '{filePath}' could not be saved. If it is open in another program, close it and try again. {ex.Message}",
+                    ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"The Excel file '{filePath}' could not be saved. The file may be read-only, or writing to its folder is not allowed. {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the saved file only when the setting asks for it; otherwise it returns without
+        /// doing anything. A failure to open says that the file itself was saved.
         /// </summary>
         private void OpenExcel()
         {
@@ -272,14 +349,19 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(filePath))
-            {
-                return;
-            }
-
-            // .NET starts a document (not a program) only through the shell, which opens it with
-            // its default program.
-            Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+            try
+            {
+                // .NET starts a document (not a program) only through the shell, which opens it with
+                // its default program.
+                Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // No constructor takes both an error code and an inner exception; the code is kept
+                // and the original reason goes into the message.
+                throw new Win32Exception(ex.NativeErrorCode,
+                    $"The Excel file '{filePath}' was saved but could not be opened. {ex.Message}");
+            }
         }
     }
 }
